Rewarded videos grant their reward whenever a video is shown and then closed, even if the player skipped it partway through. The SDK's received-reward event, which is the real signal that the reward was earned, is ignored. A skipped video also leaves the shown flag set, so a later close can grant a reward that was never earned. A video that fails to play tells the game nothing, so the rewarded button never reports that no video is available. Rewards should follow the SDK's own reward signal, and playback failures should reach the game.

The listener turns SDK callbacks into PlayerPrefs strings that RewardedVideoChecker polls each frame. For rewarded videos the shown event writes 'RewardedShown' as "yes". The closed event reads it back: "yes" leads to 'RewardedVideoFinished' being set to "yes", and anything else sets 'RewardedNotShown' to "yes". The handler for onRewardedVideoReceivedRewardEvent has an empty body, and so does onRewardedVideoFailedToPlayEvent.

The result is that completion is inferred from a video having appeared, not from the video having been watched. Take a player who opens a rewarded video and closes it after a few seconds. The shown event sets 'RewardedShown' to "yes". The close finds "yes" and sets 'RewardedVideoFinished' to "yes". The checker then grants the reward. The SDK never sends a reward event in that case, but nothing here would notice if it did.

There is a second defect. The close comment says 'RewardedShown' is not cleared in this handler and that RewardedVideoChecker.GiveReward resets it. That reset only happens on the path that grants a reward. Once the close stops granting rewards for skipped videos, the flag stays "yes" unless something else clears it, and the next close would treat any video as shown. So the skipped outcome has to clear 'RewardedShown' itself.

My approach is to let the received-reward event decide. A private bool, rewardReceived, records that the SDK confirmed the reward for the video on screen. The shown event sets it back to false. The reward event sets it to true. The close then chooses: if the video was shown and the reward was received, it sets 'RewardedVideoFinished' as before; if it was shown and no reward arrived, 'RewardedShown' goes back to "no" and nothing is granted. A close without a shown event keeps writing 'RewardedNotShown' as it does today.

Event ordering is the part I cannot lean on. Both the reward and close events probably come from native callbacks, and I would not bet that the reward always arrives first on every platform and network. If the close decided on the spot, a reward delivered a moment after the close would be lost. So a close that has no reward yet starts a coroutine. It waits a short grace period, measured against Time.realtimeSinceStartup, before declaring the video skipped. I use real time because games often set timeScale to zero around ads, and a scaled wait would never end. I use a polling loop with yield return null rather than a dedicated realtime wait object so it does not depend on a particular engine version. The period is one second, held in a private const so it is easy to tune.

If the reward event arrives while that coroutine is running, it stops the coroutine and grants right away. The stop, clear and finish steps are needed in three places: the reward event, the shown event and OnDisable. I put them in one helper that does nothing when no wait is pending. A second helper writes the flags for the two outcomes. Earned sets 'RewardedVideoFinished' and leaves 'RewardedShown' for GiveReward to reset, exactly as the old path did. Skipped sets 'RewardedShown' to "no". Both reset rewardReceived.

The shown event has to settle any pending wait before it resets rewardReceived. Otherwise a new video shown within the grace period would erase the previous video's result, or the old coroutine would later decide the new video's outcome. At that point rewardReceived can only be false, because a reward would already have settled the wait, so the earlier video is treated as skipped. That is correct, since no reward came for it. The skipped path briefly sets 'RewardedShown' to "no", and the shown handler then sets it to "yes" for the new video, in that order.

OnDisable needs the same handling. Disabling a MonoBehaviour does not stop its coroutines, but deactivating its GameObject does. Either way the listener stops hearing reward events once it unsubscribes. So a pending wait is settled as skipped in OnDisable before the handlers are removed. That keeps 'RewardedShown' from being left at "yes" by a wait that will never finish.

For failed-to-play, the handler only receives an error message, not a unit id. So I cannot clear a unit's loaded flag or request a new ad from there, and I leave those to the existing paths. What I can do is write 'RewardedNotShown' as "yes", which the checker already understands as "open the not-available dialog", and reset rewardReceived. If a closed event without a shown event follows on some platform, it writes the same flag again, which does no harm. I do not touch 'RewardedShown' there. Under the new flow it is only "yes" while a shown video is waiting for its close.

I considered tracking reward completion in a new PlayerPrefs key and letting RewardedVideoChecker combine the flags. That would mean changing the checker's polling logic and adding a stored string other code might start to rely on. Keeping the decision inside this listener leaves the checker's contract as it is: the same four keys with the same meanings, with 'RewardedVideoFinished' now set only when it is true.

Some worked cases. A video shown, fully watched, reward event, then close: today 'RewardedVideoFinished' becomes "yes", and afterwards it still does, straight from the close handler. A video shown and closed after a few seconds with no reward event: today 'RewardedVideoFinished' becomes "yes". Afterwards the close starts the wait, a second passes, 'RewardedShown' is set to "no", and 'RewardedVideoFinished' is not written. A reward arriving 0.3 seconds after the close: the wait is stopped and 'RewardedVideoFinished' becomes "yes" at that moment instead of at the close, which the checker's per-frame poll absorbs.

The unit bookkeeping in the close handler stays exactly where it is. rewardedAdDismissed and the re-request still run on every close, whatever the reward outcome, so ad availability is unchanged. The coroutine needs IEnumerator, so System.Collections joins the imports. The close comment about 'RewardedShown' becomes false and must be rewritten, and the shown comment gains a line saying the reward itself now waits for the SDK.

A test should check four things. A shown-then-closed sequence with no reward sets 'RewardedShown' to "no" after the grace period and never sets 'RewardedVideoFinished'. Reward-before-close and reward-after-close within the grace period both set 'RewardedVideoFinished'. A second shown event during a pending wait resolves the first video as skipped without touching the new one. Failed-to-play sets 'RewardedNotShown'.

@@ -1,5 +1,6 @@
 /*
- * Bridges MoPub SDK events to AdsManager and to PlayerPrefs flags. OnEnable finds the AdsManager
+ * Bridges MoPub SDK events to AdsManager and to PlayerPrefs flags. A rewarded video only counts
+ * as finished once the SDK reports its reward. OnEnable finds the AdsManager
  * in the scene and subscribes the handlers to the SDK events. Interstitial and rewarded handlers
  * set or clear the per-unit loaded flags and request a fresh ad as soon as one is shown, dismissed
  * or expired. Rewarded handlers also write the 'ActiveRewardedButton', 'RewardedShown',
@@ -7,11 +8,19 @@
  * frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AdsManagerEventListener : MonoBehaviour
 {
 	private AdsManager adsManager;
+	// Set when the SDK confirms the reward for the rewarded video on screen; cleared when a new
+	// one is shown.
+	private bool rewardReceived;
+	// Running while a closed rewarded video waits for a reward event that arrives after the close.
+	private Coroutine pendingRewardCheck;
+	// How long, in real seconds, a close without a reward waits for a late reward event.
+	private const float rewardGraceSeconds = 1.0f;
 	private void OnEnable()
 	{
       try {
@@ -59,6 +68,10 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// A close still waiting for its reward is settled as skipped now; once unsubscribed the
+		// listener would never hear the reward event.
+		settlePendingRewardCheck(rewardReceived);
+
 		// Remove event handlers
 		MoPubManager.onAdLoadedEvent -= onAdLoadedEvent;
 		MoPubManager.onAdFailedEvent -= onAdFailedEvent;
@@ -178,7 +191,10 @@
 	private void onRewardedVideoShownEvent(string adUnitId) 
 	{
         // Read later by onRewardedVideoClosedEvent, so this event must arrive before the close
-        // event for the reward path to be taken.
+        // event for the reward path to be taken. The reward itself is only granted once the SDK
+        // reports it through onRewardedVideoReceivedRewardEvent.
+        settlePendingRewardCheck(rewardReceived);
+        rewardReceived = false;
         PlayerPrefs.SetString("RewardedShown", "yes");
         adsManager.rewardedAdDismissed(adUnitId);
         
@@ -192,21 +208,33 @@
 
 	private void onRewardedVideoFailedToPlayEvent(string errorMsg)
 	{
+        // A video that cannot play earns nothing; the checker is told to open the not-available
+        // dialog instead of waiting for a video that will not come.
+        rewardReceived = false;
+        PlayerPrefs.SetString("RewardedNotShown", "yes");
 	}
 
     private void onRewardedVideoReceivedRewardEvent(MoPubManager.RewardedVideoData rewardedVideoData)
 	{
-		
+		// Marks the video on screen as earned. If its close already came and is waiting for this
+		// event, the reward is granted right away.
+		rewardReceived = true;
+		settlePendingRewardCheck(true);
 	}
 
 	private void onRewardedVideoClosedEvent(string adUnitId)
 	{
-        // A close after a shown event sets 'RewardedVideoFinished' so the checker grants the
-        // reward; a close with no shown event sets 'RewardedNotShown' so it opens the
-        // not-available dialog instead. 'RewardedShown' is not cleared here;
-        // RewardedVideoChecker.GiveReward resets it.
+        // A close with no shown event sets 'RewardedNotShown' so the checker opens the
+        // not-available dialog. A close after a shown event sets 'RewardedVideoFinished' only if
+        // the SDK reported the reward; otherwise it waits a short grace period for a late reward
+        // event before treating the video as skipped and clearing 'RewardedShown'.
         if (PlayerPrefs.GetString("RewardedShown", "no") == "yes") {
-            PlayerPrefs.SetString("RewardedVideoFinished", "yes");
+            if (rewardReceived) {
+                finishRewardedClose(true);
+            }
+            else if (pendingRewardCheck == null) {
+                pendingRewardCheck = StartCoroutine(waitForLateReward());
+            }
         }
         else {
             PlayerPrefs.SetString("RewardedNotShown", "yes");
@@ -217,6 +245,45 @@
 										 37.7833, 122.4167, "customer101");
 	}
 
+	// Waits in real time, so a zero timeScale during the ad cannot stall it, then settles the
+	// close as skipped unless the reward event stopped it first.
+	private IEnumerator waitForLateReward()
+	{
+		float deadline = Time.realtimeSinceStartup + rewardGraceSeconds;
+		while (!rewardReceived && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		pendingRewardCheck = null;
+		finishRewardedClose(rewardReceived);
+	}
+
+	// Ends a close that is still waiting for its reward, with the given outcome. Does nothing
+	// when no close is waiting.
+	private void settlePendingRewardCheck(bool earned)
+	{
+		if (pendingRewardCheck == null) {
+			return;
+		}
+		StopCoroutine(pendingRewardCheck);
+		pendingRewardCheck = null;
+		finishRewardedClose(earned);
+	}
+
+	// Writes the flags RewardedVideoChecker reads once the outcome of a shown video is known. An
+	// earned video sets 'RewardedVideoFinished' and leaves 'RewardedShown' for
+	// RewardedVideoChecker.GiveReward to reset; a skipped one clears 'RewardedShown' so a later
+	// close cannot grant a reward that was not earned.
+	private void finishRewardedClose(bool earned)
+	{
+		if (earned) {
+			PlayerPrefs.SetString("RewardedVideoFinished", "yes");
+		}
+		else {
+			PlayerPrefs.SetString("RewardedShown", "no");
+		}
+		rewardReceived = false;
+	}
+
 	private void onRewardedVideoLeavingApplicationEvent(string adUnitId)
 	{
 	}
